The equality code in RecDoubleWall repeats itself. The two operators each spell out their own null handling, the typed Equals is a long run of negated early returns that compares numbers in two different styles and carries a stray semicolon, and the object overload tests the type twice. That makes it hard to check that every field is covered and easy for the parts to drift apart. Please simplify it so each rule is stated once and all fields are compared the same way. Results must stay exactly as they are for every input, including nulls, NaN and derived instances.

The equality members of this class are correct today, but they say the same things several times over. The == operator has two statements to settle the null cases and then defers to Equals in a third. The != operator has the same three statements with the answers flipped. Nothing ties the two together, so somebody who adjusts one has to remember to mirror the change in the other. That is the first bit of duplication I want gone.

The typed Equals is the larger part. It is a null check followed by nineteen separate statements that each test for a difference and return false, and then a final return true. Strings and doubles are tested with !=, while int properties such as HeightReduction and PanelSide go through a negated Equals call, with a comment there only to explain that this gives the same result as ==. The PanelSide line even ends in an extra empty statement. A reader looking for a forgotten field has to look past two idioms and a lot of repeated text to find it.

There is also a small loop in the call structure. The null check is written as null == other, and because other is a RecDoubleWall, that resolves to the class's own == operator, which in turn calls Equals. It does not recurse forever, because a null left operand is settled before the operator reaches Equals, but you have to work that out. Writing the check as other is null makes it a plain reference test, and the typed method no longer depends on the operator that depends on it.

For the operators, I make == the one place that decides null handling: if left is null the answer is whether right is null too, otherwise left.Equals(right). The != operator then becomes the negation of ==. Take a null left and a real row on the right: today == gives false and != gives true. With the new form == evaluates right is null, which is false, and != negates that to true. Two nulls still give true and false, and a real left with a null right still goes to Equals, which returns false.

For the typed Equals, I keep the null guard as its own statement and turn the nineteen checks into one return of terms joined by &&, in the same order. The && operator stops at the first false term, so a mismatch in Factory still ends the comparison at once, just as the early return does. Each property now takes one line of the same shape, which makes a missing one easy to spot. The string terms are safe with null values, since string equality accepts null on either side.

The doubles need the most care, because inverting a comparison is not always harmless with floating point. Suppose two rows match except that Width is double.NaN in both. Today Width != other.Width is true for NaN, so the method returns false. In the new form Width == other.Width is false for NaN, so the chain is false as well. A width of 0.1 + 0.2 against 0.3 is likewise unequal both before and after. The existing comment about exact comparison therefore stays true, and I keep it next to the Width term.

I considered settling on Equals calls everywhere instead, since the int lines already use them. That would change results: double.Equals treats two NaN values as equal, so the NaN rows above would start to match. Using == throughout is the only one of the two existing styles that fits all the types here without altering anything. For ints the two are identical, so a PanelSide of 1 against 2 gives false either way, and the comment explaining int.Equals has nothing left to explain. Comparing two large tuples would also be possible, but with nineteen entries on each side it would separate the paired properties and read worse.

The object overload tests the type with is, then casts with as, then calls the typed method. The as conversion alone already gives null both for a null argument and for an unrelated type, and the typed method rejects null, so one line is enough. The argument's static type is RecDoubleWall, so the call binds to the typed overload and not back to the object one. Passing a string, for instance, returns false today from the is test, and afterwards from the null guard. An instance of a derived class passes both forms and gets compared by its fields, as now.

No signature changes, and I leave GetHashCode alone, because which values count as equal does not move. Callers should notice nothing at all, and no property or serialization tag is involved.

A test should pin down the behaviour rather than the shape. Two separately built rows with the same values should be equal through both operators and both overloads, and then changing each of the nineteen properties in turn should make them unequal, which would catch a term lost from the chain. Beyond that I would cover the null combinations for both operators, an argument of an unrelated type, and NaN in one double property.

@@ -123,16 +123,15 @@
         /// </summary>
         public static bool operator ==(RecDoubleWall left, RecDoubleWall right)
         {
-            if (left is null && right is null) return true;
-            if (left is null) return false;
-            return left.Equals(right);
-        }
-
+            return left is null ? right is null : left.Equals(right);
+        }
+
+        /// <summary>
+        /// Always the opposite of ==, which alone decides how nulls are treated.
+        /// </summary>
         public static bool operator !=(RecDoubleWall left, RecDoubleWall right)
         {
-            if (left is null && right is null) return false;
-            if (left is null) return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         /// <summary>
@@ -141,40 +140,35 @@
         /// </summary>
         public bool Equals(RecDoubleWall other)
         {
-            if (null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementMark != other.ElementMark) return false;
-            // Doubles use exact ==, so a width that differs only by floating-point rounding, such
-            // as 0.1 + 0.2 against 0.3, makes the rows unequal.
-            if (Width != other.Width) return false;
-            if (HeightLeft != other.HeightLeft) return false;
-            if (HeightRight != other.HeightRight) return false;
-            // The int fields compare through int.Equals, which gives the same result as ==.
-            if (!HeightReduction.Equals(other.HeightReduction)) return false;
-            if (!HeightReductionPanel.Equals(other.HeightReductionPanel)) return false;
-            if (HeightReductionDistance != other.HeightReductionDistance) return false;
-            if (!EndStopLeft.Equals(other.EndStopLeft)) return false;
-            if (EndStopLeftDistance != other.EndStopLeftDistance) return false;
-            if (!EndStopRight.Equals(other.EndStopRight)) return false;
-            if (EndStopRightDistance != other.EndStopRightDistance) return false;
-            if (!BracingElevations.Equals(other.BracingElevations)) return false;
-            if (BracingElevation1 != other.BracingElevation1) return false;
-            if (BracingElevation2 != other.BracingElevation2) return false;
-            if (!BracingPanel.Equals(other.BracingPanel)) return false;
-            if (SpacingGirders != other.SpacingGirders) return false;
-            // A match on PanelSide, the last of the nineteen checks, means every field matched.
-            if (!PanelSide.Equals(other.PanelSide)) return false; ;
-            return true;
+            if (other is null) return false;
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementMark == other.ElementMark
+                // Doubles use exact ==, so a width that differs only by floating-point rounding,
+                // such as 0.1 + 0.2 against 0.3, makes the rows unequal.
+                && Width == other.Width
+                && HeightLeft == other.HeightLeft
+                && HeightRight == other.HeightRight
+                && HeightReduction == other.HeightReduction
+                && HeightReductionPanel == other.HeightReductionPanel
+                && HeightReductionDistance == other.HeightReductionDistance
+                && EndStopLeft == other.EndStopLeft
+                && EndStopLeftDistance == other.EndStopLeftDistance
+                && EndStopRight == other.EndStopRight
+                && EndStopRightDistance == other.EndStopRightDistance
+                && BracingElevations == other.BracingElevations
+                && BracingElevation1 == other.BracingElevation1
+                && BracingElevation2 == other.BracingElevation2
+                && BracingPanel == other.BracingPanel
+                && SpacingGirders == other.SpacingGirders
+                && PanelSide == other.PanelSide;
         }
 
         public override bool Equals(object obj)
         {
-            // The is test rejects null and unrelated types, then the typed Equals does the field
-            // comparison.
-            if (!(obj is RecDoubleWall)) return false;
-            var item = obj as RecDoubleWall;
-            return Equals(item);
+            // The as conversion turns unrelated types into null, and the typed Equals returns
+            // false for null before it compares any field.
+            return Equals(obj as RecDoubleWall);
         }
 
         public override int GetHashCode()
